When a player is left open to a shot, the only sign today is that one heart quietly disappears from the display, which is easy to miss on a small phone screen while the action animation is still on screen. Getting hit should be felt as well as seen. Please add optional hurt feedback that designers can tune per player prefab: a sound both players hear when a heart is lost, plus a short screen shake and a vibration on the device of the player who was hit. Round timing and the rules for losing a heart must stay exactly as they are.

Every round, the server sends `RpcPlayOutcome` to each `Player` on every machine. That starts `PlayOutcome`, which waits for the GUI handler's `PlayAction` coroutine to finish. It then checks the same opening that `CheckRoundLogic` punishes: the other player fired with ammo while this one reloaded, failed, or shot with zero ammo. If so, it calls `heartsDisplay.RemoveHeart()`. Finally, only on the server, it marks `finishedRound` and asks the manager to check the round. The heart removal is the single moment that tells a player they were hurt, and it produces nothing beyond the changed display. That moment is where the new feedback belongs.

The condition for losing a heart already lives in that `if` block. So I only add a call to a new `PlayHurtFeedback` method inside it, after `RemoveHeart()`. I leave the condition untouched. It mirrors `CheckRoundLogic`, where a hurt player only counts when `otherPlayer.state == PlayerState.Shoot && otherPlayer.ammo > 0`, and keeping the two in step matters more than anything here. Putting the feedback into `HeartsDisplay.RemoveHeart` would be another option. I don't know that class's internals, though, and it would then fire for any future heart removal, not only for being shot. Keeping it in `Player` also lets me use `isLocalPlayer`, which the display only gets as an argument to `SetHealth`.

`PlayOutcome` runs on both machines for both player objects, so I need to be careful about who gets what. The sound is about the duel, so it plays wherever the hit player's heart is removed. Both players hear it, and they hear it twice if both are hit in one round. The shake and vibration are personal. They should happen only on the device of the player who took the hit, which is exactly the copy where `isLocalPlayer` is true. On the other machine, the same `Player` object is the enemy and only plays the sound. On a host, the server copy of the host's own player is local, so it also shakes. The server copy of the remote player is not local, so the host does not shake when the opponent is hurt.

I start the shake and leave it running instead of yielding on it inside `PlayOutcome`. The existing comment promises that the round ends only after the clip has played. If the server's report also waited on a shake, a host hit in a round would take longer to report than a client hit, for no gameplay reason. Because I don't wait, the moment `CheckRoundLogic` is called stays the same as today, and that comment stays true.

The shake moves `Camera.main`'s local position by `Random.insideUnitCircle * hurtShakeMagnitude` each frame for `hurtShakeDuration` seconds, then puts the camera back where it was. Several things can go wrong with that. A second hit could arrive while a shake is still running. The `Player` object could be disabled or destroyed mid-shake, for example on disconnect; its coroutines then stop and the camera would stay offset. There could also be no main camera at all. To handle these, I keep the running `Coroutine`, the shaken camera transform and its resting position in private fields. A `StopShake` helper stops the routine and restores the camera. It runs before any new shake starts and from `OnDisable`. The coroutine clears those fields itself when it ends normally, so `StopShake` never stops the routine that is calling it. If there is no camera, or the duration or magnitude is not above zero, there is no shake.

For configuration I use public fields like the ones already on the class: `hurtClip` (an `AudioClip`, none by default), `hurtShakeDuration = 0.3f`, `hurtShakeMagnitude = 0.1f` and `vibrateOnHurt = true`. The sound uses `AudioSource.PlayClipAtPoint` at the main camera's position, or at the player's own position if there is no camera, so no `AudioSource` component needs to be added to the prefab. Vibration uses `Handheld.Vibrate()`, which does nothing on devices without vibration. None of this needs a new import: `Random`, `Camera`, `AudioSource`, `Handheld` and `Time` all come from `UnityEngine`, and `System` is not imported, so `Random` is not ambiguous. No `SyncVar`, command or RPC signature changes. The feedback is derived locally from the RPC that already arrives, so the network protocol is untouched.

Here is one example: the client reloads while the host shoots with one bullet. Today both machines run the client player's `PlayOutcome`, `otherShot` is true, `played` is `Relode`, and one heart vanishes silently. With the new lines and no clip assigned, the client's phone vibrates and its camera jitters within 0.1 units for about 0.3 seconds, then returns to its exact resting position. The host sees the heart go with no shake. The server copy still sets `finishedRound` and calls `CheckRoundLogic` right after the animation, as before. In a second example, both players reload and nobody shoots, so `otherShot` is false on both. No heart is removed and no feedback plays, the same as today.

I also extend the header comment's description of the heart removal, since it now does more than change the display.

A test should pin down a few things. Feedback fires only when the heart-removal condition holds. Shake and vibration happen only for the local player's copy. The camera ends at its original local position after a normal shake, after a shake interrupted by a second hit, and after the object is disabled mid-shake. The timing of `finishedRound` on the server is unchanged.

@@ -2,7 +2,8 @@
  * Holds one duelist's networked state and plays each round on both machines. On the server it
  * registers with ShowdownManager, and the local instance registers itself as localPlayer. A
  * client's command stores the chosen action and has the manager check all actions. The manager's
- * RPCs then play the outcome, remove a heart when this player was left open to a shot, and on the
+ * RPCs then play the outcome, remove a heart when this player was left open to a shot (with an
+ * optional hurt sound, and a shake and vibration on the hit player's own device), and on the
  * server mark the round finished so CheckRoundLogic can go on.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
         public int health = 3;
         public bool finishedRound;
         public HeartsDisplay heartsDisplay;
+        public AudioClip hurtClip;
+        public float hurtShakeDuration = 0.3f;
+        public float hurtShakeMagnitude = 0.1f;
+        public bool vibrateOnHurt = true;
+
+        Coroutine shakeRoutine;
+        Transform shakenCamera;
+        Vector3 cameraRestPosition;
 
         public override void OnStartServer()
         {
@@ -32,6 +41,12 @@
         public override void OnStartLocalPlayer()
         {
             ShowdownManager.singleton.localPlayer = this;
+        }
+
+        void OnDisable()
+        {
+            // A shake cut short by this object going away must not leave the camera displaced.
+            StopShake();
         }
 
         [ClientRpc]
@@ -66,6 +81,7 @@
             if (otherShot && (played == PlayerState.Relode || played == PlayerState.Failed || (played == PlayerState.Shoot && ammo <= 0)))
             {
                 heartsDisplay.RemoveHeart();
+                PlayHurtFeedback();
             }
             // Only the server's copy reports, so CheckRoundLogic runs on the server once per
             // player each round.
@@ -73,6 +89,59 @@
             {
                 finishedRound = true;
                 ShowdownManager.singleton.CheckRoundLogic();
+            }
+        }
+
+        void PlayHurtFeedback()
+        {
+            Camera cam = Camera.main;
+            if (hurtClip != null)
+            {
+                AudioSource.PlayClipAtPoint(hurtClip, cam != null ? cam.transform.position : transform.position);
+            }
+            // Only the device of the player who got hit shakes and vibrates.
+            if (!isLocalPlayer)
+            {
+                return;
+            }
+            if (vibrateOnHurt)
+            {
+                Handheld.Vibrate();
+            }
+            if (cam != null && hurtShakeDuration > 0f && hurtShakeMagnitude > 0f)
+            {
+                StopShake();
+                shakeRoutine = StartCoroutine(ShakeCamera(cam.transform));
+            }
+        }
+
+        IEnumerator ShakeCamera(Transform cam)
+        {
+            shakenCamera = cam;
+            cameraRestPosition = cam.localPosition;
+            float elapsed = 0f;
+            while (elapsed < hurtShakeDuration)
+            {
+                cam.localPosition = cameraRestPosition + (Vector3)(Random.insideUnitCircle * hurtShakeMagnitude);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            cam.localPosition = cameraRestPosition;
+            shakenCamera = null;
+            shakeRoutine = null;
+        }
+
+        void StopShake()
+        {
+            if (shakeRoutine != null)
+            {
+                StopCoroutine(shakeRoutine);
+                shakeRoutine = null;
+            }
+            if (shakenCamera != null)
+            {
+                shakenCamera.localPosition = cameraRestPosition;
+                shakenCamera = null;
             }
         }
 
